The MajIC tests check the audit fields (UCre, UMaj, DCre, DMaj) only on elements. Programmes, tables and instructions are inserted and updated with an acting user, but nothing checks that creation fields survive an update or that UMaj moves to the editor. Deletes are confirmed only for programmes and links. Reads by parent are checked for one parent only. Nothing shows that clearing a programme's links leaves its elements in place. The tests should cover these cases so a regression in any one repository fails a test.

The test class runs each repository against a fresh database. Id 2 is the seeded creator and id 7 is the editor. Only `Tracking_fields_set_on_insert_and_update` checks the tracking columns in depth, and it does so for elements alone. It asserts that UCre and UMaj are both 2 after an insert and that DCre lies within a second of the call. It also checks that DCre equals DMaj at that point. It then overwrites UCre and DCre on the client, updates as the editor, and expects (2, 7) with the original DCre intact. Programmes, tables and instructions go through the same insert and update calls with `Creator` and `Editor`, but none of them has its tracking columns read back after an update.

In the long first test, the programme update checks only `Description`. The table update checks only `DateMaj`, `NombreEnregistrements` and `TempsExecution`. The instruction update checks only those three plus `SqlText`. The only tracking values checked there are on insert: UCre and UMaj, (2, 2), for the programme, and UCre, 2, for the link. A table repository that wrote UCre from the incoming entity, or never touched UMaj on update, would still pass every current check. The tests need to read the tracking columns back on every entity, so that the repositories are held to the same rules that are already pinned for elements.

I plan a new fact next to the element tracking test rather than stretching the existing one. The existing test is about elements, and its name says so. A sibling test can follow the same steps for programmes, tables and instructions. The steps are: take `before` one second early, insert as Creator, and check (2, 2), DCre in range and DCre equal to DMaj. Then overwrite UCre with 99 and DCre with 1 January 2000, change one ordinary column, update as Editor, and expect (2, 7), the remembered DCre and a DMaj no earlier than DCre. Changing an ordinary column at the same time (Description, TitreTable, SqlText) shows the update really took effect, so the tracking checks are not running against an update that silently did nothing.

Each entity gets the same call shapes the file already uses for it. Programmes use `InsertGetEntityWithPkAsync` and `UpdateGetEntityAsync`, and tables use `InsertGetEntityAsync` and `UpdateGetEntityAsync`. Instructions have no entity-returning insert here, so the test inserts them with `InsertAsync`, fetches them with `GetAllByTableAsync(...).Single()`, and updates with `UpdateAsync` followed by `GetByIdAsync`. That follows the first test's pattern. For programmes and tables I store DCre in a local before overwriting it, rather than comparing against DMaj the way the element test does. The local makes the intent plain and does not depend on DMaj staying untouched on the client entity.

Here is a concrete case. The programme "PROG_SUIVI" is inserted by user 2 and then updated by user 7 after the client has set UCre to 99. Correct code reads back ("Suivi", 2, 7). A repository that copies UCre from the entity on update reads back ("Suivi", 99, 7), and the new test fails on exactly that tuple. In the same way, a DCre carried over from the client would read back as 1 January 2000 instead of the insert time, and the equality against the stored local fails.

The first test also only partly checks deletes. It ends with `programmes.DeleteAsync` followed by `Assert.Null(programmes.GetByIdAsync(...))`. The instruction, table and element deletes only assert that the call returned true. The link delete is followed by an empty `GetAllAsync`. I want each of these deletes followed by a read that proves the row is gone. For instructions and links, `GetByIdAsync` already exists on the repository, so the check is a null read. For tables, the file reads them only through `GetAllByElementAsync`, so the proof is that the element now has no tables. For elements it is a null `GetByIdAsync`. The order stays child first, so the existing comment about removal order remains accurate.

While in that test I also add UCre/UMaj checks after the element, table and instruction updates and after the programme rename. The element update there uses `UpdateAsync` and not `UpdateGetEntityAsync`, and `run` is re-read from the database, so checking (2, 7) on `run` covers the plain update path too. The separate tracking test reaches it only indirectly. For the programme, I keep the value returned by `UpdateGetEntityAsync` in a local. The old check compared its Description inline, so the new tuple ("Lait de vache", 2, 7) keeps that comparison and adds the user columns.

`Reads_by_parent_keep_to_that_parent` shows that the first element sees T1 and T2 and that table t1 sees A and B. It never reads from the other side. A query that ignored its argument and returned the first parent's rows would still pass. I add checks that the second element yields exactly ["T3"] and that `other` yields exactly ["C"]. Each has a single row, so order cannot matter and no `Order()` is needed. I also add a third element with no tables and expect an empty list, which matches the empty-list rule already asserted for an unknown table id.

The sorting test ends with `Assert.Single(await Links.GetAllAsync(None))` after LAIT's bulk delete. With LAIT's list already asserted empty, that single link must belong to VIANDE. The gap is in what the bulk delete does to the elements themselves. If `DeleteAllByProgrammeAsync` deleted the linked elements as well as the links, every current assertion would still pass. I collect the four element ids while linking them and check each with `Elements.GetByIdAsync` after the bulk delete. I also read VIANDE's elements by programme and expect ["AUTRE"]. That checks the other side of the filter directly, instead of inferring it from a count.

For the ids I use a `List<ElementId>`. `ElementId` comes from the StrongIds namespace the file already imports, and `element.Id!` is what the file already passes wherever an element key is needed. The list type comes from the implicit usings that already supply `Task` and LINQ here, so no new import is needed.

The header comment and the summary on `Creator` describe what the suite pins, and both need to keep up. The header should say that UCre, UMaj, DCre and DMaj are read back for every entity, that deleted rows no longer read back, and that clearing a programme's links leaves the elements in place. The summary on `Creator` gains "on every entity". Its numbers, 2 and 7, stay as they are because the new checks use exactly those values.

There are edge cases I leave alone on purpose. The DCre window uses the same one-second margin and `DateTime.Now` upper bound as the element test, so it depends on the same clock assumption and adds no new one. I do not assert what `DeleteAsync` returns for a row that is already gone. The suite pins true only for bulk deletes on an empty programme, and the single-row behaviour is probably different, so guessing it would invent a rule. I also do not touch the ordering of instructions within a table. The existing comment explicitly says row order is not part of what is checked.

No existing check is loosened or removed. Every original assertion stays in place. The new programme rename tuple still compares the same description text, and every added line only reads or asserts. The repositories are used only through calls this file already makes, so the changes stay in this one file.

@@ -2,9 +2,10 @@
  * Exercises the MajIC repositories on a fresh database per test: programmes keyed by a
  * caller-supplied string, elements, tables under an element, instructions under a table, and the
  * links between programmes and elements. Inserts and updates take the acting user, which the tests
- * read back as UCre and UMaj. The tests also pin filtering and ordering rules: reads by parent
- * return only that parent's rows, and a programme's elements come back sorted by column, then
- * line.
+ * read back as UCre and UMaj for every entity, together with DCre and DMaj. The tests also pin
+ * filtering and ordering rules: reads by parent return only that parent's rows, and a programme's
+ * elements come back sorted by column, then line. Deleted rows no longer read back, and removing a
+ * programme's links leaves the elements themselves in place.
  */
 using GallaTor.Domain.Authorization.StrongIds;
 using Lordaren.InfraElevage.MajIC.Entities;
@@ -17,8 +18,8 @@
 public class MajICTests : DatabaseTest
 {
     /// <summary>
-    /// Id 2 is the seeded system user; after an insert both UCre and UMaj hold 2, and an update by
-    /// Editor moves only UMaj to 7.
+    /// Id 2 is the seeded system user; after an insert both UCre and UMaj hold 2 on every entity, and
+    /// an update by Editor moves only UMaj to 7.
     /// </summary>
     private static readonly UserId Creator = new(2);
     private static readonly UserId Editor = new(7);
@@ -64,7 +65,8 @@
         var programme = await programmes.InsertGetEntityWithPkAsync(new Programme { Id = programmeId, Description = "Lait" }, Creator, None);
         Assert.Equal((programmeId, "Lait", 2, 2), (programme!.Id, programme.Description, programme.UCre, programme.UMaj));
         programme.Description = "Lait de vache";
-        Assert.Equal("Lait de vache", (await programmes.UpdateGetEntityAsync(programme, Editor, None))!.Description);
+        var renamed = await programmes.UpdateGetEntityAsync(programme, Editor, None);
+        Assert.Equal(("Lait de vache", 2, 7), (renamed!.Description, renamed.UCre, renamed.UMaj));
         Assert.Equal(2, (await programmes.GetAllAsync(None)).Count);
 
         var element = NewElement("Collecte", 2, 1);
@@ -85,6 +87,8 @@
         Assert.True(await Elements.UpdateAsync(stored, Editor, None));
         var run = await Elements.GetByIdAsync(elementId!, None);
         Assert.Equal((new DateTime(2026, 12, 1, 6, 30, 0), 1234, 5_000_000_000L), (run!.DateMaj, run.NombreEnregistrements, run.TempsExecution));
+        // The plain update path moves UMaj to the editor just as UpdateGetEntityAsync does.
+        Assert.Equal((2, 7), (run.UCre, run.UMaj));
 
         var table = await Tables.InsertGetEntityAsync(NewTable(elementId!, "T_COLLECTE"), Creator, None);
         Assert.Equal((elementId, "t_debut", "t_charge", "WHERE Annee = 2026", "t_fin", (byte)3, "LOCALE"),
@@ -93,6 +97,7 @@
         (table.DateMaj, table.NombreEnregistrements, table.TempsExecution) = (new DateTime(2026, 12, 2), 10, 250L);
         var loadedTable = await Tables.UpdateGetEntityAsync(table, Editor, None);
         Assert.Equal((new DateTime(2026, 12, 2), 10, 250L), (loadedTable!.DateMaj, loadedTable.NombreEnregistrements, loadedTable.TempsExecution));
+        Assert.Equal((2, 7), (loadedTable.UCre, loadedTable.UMaj));
 
         var instructions = Get<IInstructionsRepository>();
         // Optional columns left out here, such as NombreEnregistrements, read back as null below.
@@ -106,9 +111,11 @@
         Assert.True(await instructions.UpdateAsync(loaded, Editor, None));
         var rerun = await instructions.GetByIdAsync(loaded.Id!, None);
         Assert.Equal((new DateTime(2026, 12, 3), 5, 40L, "TRUNCATE TABLE T_COLLECTE;"), (rerun!.DateMaj, rerun.NombreEnregistrements, rerun.TempsExecution, rerun.SqlText));
+        Assert.Equal((2, 7), (rerun.UCre, rerun.UMaj));
         // Rows are removed child first: the instruction, then the link, table, element and
-        // programme.
+        // programme. Each delete is followed by a read showing the row is gone.
         Assert.True(await instructions.DeleteAsync(loaded.Id!, None));
+        Assert.Null(await instructions.GetByIdAsync(loaded.Id!, None));
 
         // The link's key is the pair of programme and element ids, supplied by the caller, hence
         // the WithPk insert.
@@ -119,10 +126,13 @@
         // with the element's.
         Assert.Equal([elementId], (await Links.GetAllByProgrammeAsync(programmeId, None)).Select(e => e.Id));
         Assert.True(await Links.DeleteAsync(link.Id, None));
+        Assert.Null(await Links.GetByIdAsync(link.Id, None));
         Assert.Empty(await Links.GetAllAsync(None));
 
         Assert.True(await Tables.DeleteAsync(table.Id!, None));
+        Assert.Empty(await Tables.GetAllByElementAsync(elementId!, None));
         Assert.True(await Elements.DeleteAsync(elementId!, None));
+        Assert.Null(await Elements.GetByIdAsync(elementId!, None));
         Assert.True(await programmes.DeleteAsync(programmeId, None));
         Assert.Null(await programmes.GetByIdAsync(programmeId, None));
     }
@@ -150,6 +160,54 @@
     }
 
     [Fact]
+    public async Task Tracking_fields_on_programmes_tables_and_instructions()
+    {
+        // Same margin as for elements: a DCre taken at or just before this point still falls in
+        // range.
+        var before = DateTime.Now.AddSeconds(-1);
+
+        var programmes = Get<IProgrammesRepository>();
+        var programme = await programmes.InsertGetEntityWithPkAsync(new Programme { Id = new ProgrammeId("PROG_SUIVI") }, Creator, None);
+        Assert.Equal((2, 2), (programme!.UCre, programme.UMaj));
+        Assert.InRange(programme.DCre, before, DateTime.Now);
+        Assert.Equal(programme.DCre, programme.DMaj);
+        var programmeCreated = programme.DCre;
+        // Client-side creation fields are ignored by the update, as they are for elements.
+        (programme.UCre, programme.DCre, programme.Description) = (99, new DateTime(2000, 1, 1), "Suivi");
+        var renamed = await programmes.UpdateGetEntityAsync(programme, Editor, None);
+        Assert.Equal(("Suivi", 2, 7), (renamed!.Description, renamed.UCre, renamed.UMaj));
+        Assert.Equal(programmeCreated, renamed.DCre);
+        Assert.True(renamed.DMaj >= renamed.DCre);
+
+        var element = await NewElementAsync("Suivi");
+        var table = await Tables.InsertGetEntityAsync(NewTable(element.Id!, "T_SUIVI"), Creator, None);
+        Assert.Equal((2, 2), (table!.UCre, table.UMaj));
+        Assert.InRange(table.DCre, before, DateTime.Now);
+        Assert.Equal(table.DCre, table.DMaj);
+        var tableCreated = table.DCre;
+        (table.UCre, table.DCre, table.TitreTable) = (99, new DateTime(2000, 1, 1), "Table suivie");
+        var retitled = await Tables.UpdateGetEntityAsync(table, Editor, None);
+        Assert.Equal(("Table suivie", 2, 7), (retitled!.TitreTable, retitled.UCre, retitled.UMaj));
+        Assert.Equal(tableCreated, retitled.DCre);
+        Assert.True(retitled.DMaj >= retitled.DCre);
+
+        // Instructions have no entity-returning insert, so the row is read back by table.
+        var instructions = Get<IInstructionsRepository>();
+        Assert.True(await instructions.InsertAsync(new Instruction { TableId = table.Id!, SqlText = "A", Ordre = 1 }, Creator, None));
+        var instruction = (await instructions.GetAllByTableAsync(table.Id!, None)).Single();
+        Assert.Equal((2, 2), (instruction.UCre, instruction.UMaj));
+        Assert.InRange(instruction.DCre, before, DateTime.Now);
+        Assert.Equal(instruction.DCre, instruction.DMaj);
+        var instructionCreated = instruction.DCre;
+        (instruction.UCre, instruction.DCre, instruction.SqlText) = (99, new DateTime(2000, 1, 1), "B");
+        Assert.True(await instructions.UpdateAsync(instruction, Editor, None));
+        var reread = await instructions.GetByIdAsync(instruction.Id!, None);
+        Assert.Equal(("B", 2, 7), (reread!.SqlText, reread.UCre, reread.UMaj));
+        Assert.Equal(instructionCreated, reread.DCre);
+        Assert.True(reread.DMaj >= reread.DCre);
+    }
+
+    [Fact]
     public async Task Reads_by_parent_keep_to_that_parent()
     {
         var first = await NewElementAsync("Premier");
@@ -161,6 +219,11 @@
         var other = await Tables.InsertGetEntityAsync(NewTable(second.Id!, "T3"), Creator, None);
         // Order() because the repository's row order is not part of what is checked.
         Assert.Equal(["T1", "T2"], (await Tables.GetAllByElementAsync(first.Id!, None)).Select(t => t.NomTableLocale).Order());
+        // The other side of the filter: the second element sees only its own table.
+        Assert.Equal(["T3"], (await Tables.GetAllByElementAsync(second.Id!, None)).Select(t => t.NomTableLocale));
+        // An element without tables yields an empty list rather than null.
+        var empty = await NewElementAsync("Vide");
+        Assert.Empty(await Tables.GetAllByElementAsync(empty.Id!, None));
 
         var instructions = Get<IInstructionsRepository>();
         // Either table will do; both belong to the first element.
@@ -169,6 +232,7 @@
         await instructions.InsertAsync(new Instruction { TableId = t1.Id!, SqlText = "B", Ordre = 2 }, Creator, None);
         await instructions.InsertAsync(new Instruction { TableId = other!.Id!, SqlText = "C", Ordre = 1 }, Creator, None);
         Assert.Equal(["A", "B"], (await instructions.GetAllByTableAsync(t1.Id!, None)).Select(i => i.SqlText).Order());
+        Assert.Equal(["C"], (await instructions.GetAllByTableAsync(other.Id!, None)).Select(i => i.SqlText));
         // An unknown table id yields an empty list rather than null.
         Assert.Empty(await instructions.GetAllByTableAsync(new TableId(999), None));
     }
@@ -181,9 +245,12 @@
         var viande = new ProgrammeId("VIANDE");
         await programmes.InsertWithPkAsync(new Programme { Id = lait }, Creator, None);
         await programmes.InsertWithPkAsync(new Programme { Id = viande }, Creator, None);
+        // Kept so the elements can be read again once LAIT's links are gone.
+        var linked = new List<ElementId>();
         foreach (var (titre, colonne, ligne) in new[] { ("C2L1", 2, 1), ("C1L2", 1, 2), ("C1L1", 1, 1), ("C10L0", 10, 0) })
         {
             var element = await NewElementAsync(titre, (byte)colonne, (byte)ligne);
+            linked.Add(element.Id!);
             Assert.True(await Links.InsertWithPkAsync(new ProgElement { Id = new ProgElementId(lait, element.Id!) }, Creator, None));
         }
 
@@ -198,5 +265,11 @@
         // A second bulk delete on a programme with no links left still returns true.
         Assert.True(await Links.DeleteAllByProgrammeAsync(lait, None));
         Assert.Single(await Links.GetAllAsync(None));
+        Assert.Equal(["AUTRE"], (await Links.GetAllByProgrammeAsync(viande, None)).Select(e => e.TitreLabel));
+        // Only the links go; the four elements themselves remain.
+        foreach (var id in linked)
+        {
+            Assert.NotNull(await Elements.GetByIdAsync(id, None));
+        }
     }
 }
